The edit dialog switches the on-screen keyboard on and off whenever its text box gains or loses focus, but it assumes this always works. If the device cannot switch the input panel, the failure escapes the focus handler and probably brings down the whole editor. The user loses the item they were editing and gets no clear explanation. The dialog should survive that failure and tell the user once, in plain words, what happened and how to carry on. It should then stay usable with a hardware keyboard. The heading rule's drawing should also not leak resources if it fails.

This dialog is small, but the code that touches the device is exactly where it can fail. The text box's GotFocus handler sets sipEditLOCMRU.Enabled to true, and its LostFocus handler sets it to false. Neither handler has any protection. Whatever the InputPanel setter does on a given device happens directly inside a focus event. If the setter throws, the exception leaves the handler unhandled.

On a typical Pocket PC with a working input method, this never matters. But the editor is a general registry tool, and it can probably run on Windows CE builds where no input method is installed or the panel is otherwise unavailable. Setting Enabled on such a device most likely raises an exception rather than silently doing nothing. In a Compact Framework application, an unhandled exception in an event handler normally ends the process with a generic error box. The user has just opened the dialog to edit an item and gets thrown out of the program. Nothing tells them the problem was only the on-screen keyboard.

Here is the failing case under the present lines. The main form preloads txtEditItem.Text with the current item and calls ShowDialog. Load calls txtEditItem.Focus(). When the text box gets focus, GotFocus sets Enabled to true, the setter throws, and the exception escapes. ShowDialog never returns a result. The caller's follow-up work, trimming the text and disposing the form, never runs.

Under the new lines, the same device gives a different result. The first attempt to switch the panel fails and the user sees one message box with the form's caption, which callers set to the application title. The message says the on-screen keyboard could not be opened, tells them to use the device keyboard, and adds the underlying exception message for diagnosis. After that the dialog works normally. The user types, taps OK, and ShowDialog returns OK with whatever txtEditItem holds.

On a device where the panel works, nothing changes at all. The panel is enabled on focus and disabled on blur exactly as before, and no message appears.

I route both handlers through one private method that takes the desired state. The show and hide paths then share the same failure handling instead of duplicating a try/catch in each. The method first checks a new sipAvailable field, which starts true. If it is already false, the method returns without touching the panel. Inside the try it sets Enabled as before. In the catch it clears sipAvailable, then shows the message. The wording depends on whether the panel was being shown or hidden. A failure to hide means the panel may stay on screen, and the user needs to hear that instead of being told to type on the device keyboard.

The order inside the catch matters, and I comment on it in the code. A message box takes focus away from the text box, which raises LostFocus, which calls back into the same method with false. If sipAvailable were still true at that point, the method would try to switch the panel again. It could fail again and stack a second message box on the first. Clearing the flag before calling MessageBox.Show makes the reentrant call return at once. The same holds when the message box closes and focus returns to the text box: GotFocus fires again, and the method sees the flag already cleared.

I considered catching the failure and simply ignoring it, leaving the dialog usable but silent. That keeps the dialog running, but the user would be left puzzled when no keyboard appears. Since the task is about error messages as much as survival, one clear explanation is worth the single extra tap.

I also considered retrying on every focus change. That would show the message again each time the user moved between the text box and the buttons, which is worse than useless. If the panel fails once, it will almost certainly keep failing for the rest of the dialog's life. So the flag disables further attempts. The flag is per-form instance, and callers create a fresh frmEditLOCMRU for each edit. Each dialog therefore tries once and reports at most once. That seems right: a device whose input method comes back later gets its panel again the next time the dialog opens.

I use the five-argument MessageBox.Show overload with MessageBoxButtons.OK, MessageBoxIcon.Exclamation and MessageBoxDefaultButton.Button1, because the Compact Framework requires the default button to be given explicitly. I catch Exception rather than one specific type. The exact exception the setter raises is probably not the same on every platform, and any failure here has the same remedy. The message box may appear while Load is still running, because Load calls Focus. That is acceptable, since it is modal and the dialog continues afterwards.

The paint handler has a smaller weakness of the same kind. It creates a Graphics with CreateGraphics, draws the rule under the heading, and disposes it on the next line. If DrawLine throws, for instance while the form is being torn down, Dispose is skipped and the device context leaks. Paint runs often, so a repeated failure would leak repeatedly. I wrap the drawing in try/finally so the Graphics is always disposed. The drawing itself stays the same: a black line from x 0 to this.Width at lblEditItem.Bottom, which is y 23 for the label at y 5 with height 18.

I could have switched the handler to e.Graphics and dropped the disposal entirely. But that changes where and how the line is drawn, and it goes beyond making the existing code fail safely. I leave that for another time.

Some comments need updating. The class header says focus changes switch the panel on and off; it now also says a failure is reported once and the panel is left alone afterwards. The field comment on sipEditLOCMRU gains the qualifier that it is enabled only when the device allows it. The doc comments on the two focus handlers now point to the shared method. The callers' use of lblEditItem, txtEditItem and ShowDialog is untouched. The names the main form relies on stay internal and unchanged, and the dialog results are still wired in Load as before.

A test should pin down a few things. On a device where switching works, no message appears, and the panel still opens on focus and closes on blur. When the setter throws on the first enable, exactly one message appears, using the "opened" wording. Later focus changes, including the LostFocus caused by that message box, neither touch the panel nor show another message. OK still returns the typed text. A throw on disable should show the "closed" wording once. Finally, a forced failure in the paint path should still leave the Graphics disposed.

@@ -1,8 +1,11 @@
 /*
  * Provides a modal dialog for editing one text item of at most 255 characters. Load wires OK and
  * Cancel to dialog results, focuses the text box and selects its whole text. Focus changes on the
- * text box switch the soft input panel on and off, and a paint handler draws a rule under the
- * heading. Code in the same assembly can read and write the internal text box.
+ * text box switch the soft input panel on and off; if the panel cannot be switched, the failure
+ * is reported to the user once and the panel is left alone for the rest of the dialog's life, so
+ * editing continues with a hardware keyboard. A paint handler draws a rule under the heading and
+ * always releases its graphics object. Code in the same assembly can read and write the internal
+ * text box.
  */
 namespace LOCMRU_Editor
 {
@@ -17,9 +20,15 @@
     {
         internal System.Windows.Forms.Label lblEditItem;
         /// <summary>
-        /// Soft input panel, enabled only while the text box holds focus.
+        /// Soft input panel, enabled only while the text box holds focus and only if the device
+        /// lets it be switched.
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel sipEditLOCMRU;
+        /// <summary>
+        /// Cleared once switching the input panel has failed, so the failure is reported only
+        /// once and the panel is not touched again while this dialog is open.
+        /// </summary>
+        private bool sipAvailable = true;
         /// <summary>
         /// Internal, so code in the same assembly can preload the item before showing the dialog
         /// and read the edited text after it closes.
@@ -107,13 +116,19 @@
         {
             // Draw line
             Graphics ObjGraphics = this.CreateGraphics();
-            // The line runs the full form width at the label's bottom edge: the label at y=5 with
-            // height 18 gives a line at y=23.
-            ObjGraphics.DrawLine(Pens.Black, 0, lblEditItem.Bottom, 
-                this.Width, lblEditItem.Bottom);
-
-            // Dispose
-            ObjGraphics.Dispose();
+            try
+            {
+                // The line runs the full form width at the label's bottom edge: the label at y=5
+                // with height 18 gives a line at y=23.
+                ObjGraphics.DrawLine(Pens.Black, 0, lblEditItem.Bottom, 
+                    this.Width, lblEditItem.Bottom);
+            }
+            finally
+            {
+                // Dispose even when drawing fails, so a failed paint does not leak the
+                // device context
+                ObjGraphics.Dispose();
+            }
         }
 
         private void frmEditLOCMRU_Load(object sender, System.EventArgs e)
@@ -136,20 +151,62 @@
         
         /// <summary>
         /// Brings up the input panel so text can be typed on a device without a keyboard.
+        /// Failures are handled by SetInputPanelEnabled.
         /// </summary>
         private void txtEditItem_GotFocus(object sender, System.EventArgs e)
         {
             // Enable SIP
-            sipEditLOCMRU.Enabled = true;
+            SetInputPanelEnabled(true);
         }
 
         /// <summary>
         /// Hides the input panel again when focus moves to the buttons or away from the dialog.
+        /// Failures are handled by SetInputPanelEnabled.
         /// </summary>
         private void txtEditItem_LostFocus(object sender, System.EventArgs e)
         {
             // Disable SIP
-            sipEditLOCMRU.Enabled = false;
+            SetInputPanelEnabled(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the input panel. If the panel cannot be switched, the user is told once
+        /// and the panel is left alone from then on, so the dialog stays usable.
+        /// </summary>
+        private void SetInputPanelEnabled(bool enable)
+        {
+            // A previous attempt failed; do not try or report again
+            if (!sipAvailable)
+            {
+                return;
+            }
+
+            try
+            {
+                sipEditLOCMRU.Enabled = enable;
+            }
+            catch (Exception ex)
+            {
+                // Mark the panel unusable before showing the message: the message box takes
+                // focus from the text box, which raises LostFocus and calls back in here.
+                sipAvailable = false;
+
+                string message;
+                if (enable)
+                {
+                    message = "The on-screen keyboard could not be opened. " +
+                        "Use the device keyboard to type the item.";
+                }
+                else
+                {
+                    message = "The on-screen keyboard could not be closed and may stay " +
+                        "on screen. Close it with the input panel button.";
+                }
+
+                MessageBox.Show(message + "\r\n\r\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+            }
         }
         #endregion
     }
